Each event log line names the exact state and cause of a call, but nothing says what kind of event it is. Anyone looking for failed calls must know and search for a dozen separate cause names, such as busy trunks, wrong numbers and unanswered calls. A code we do not recognise shows only as its raw value, so those lines cannot be searched for either. Every line should also say which broad kind its state and its cause belong to, with unrecognised codes clearly marked. The existing text must stay as it is, with the new information at the end.

EventToString builds one fragment per event, and its tail is the cause name followed by a second copy of the call ID. The state and the cause both go in under the constant's own name, which is the right choice when I already know which cause I am after. It is a poor fit for the question people more often bring to a telephony log, which is what went wrong and when.

The need comes from how fine-grained the causes are. CauseDestinationBusy, CauseTrunkBusy, CauseNoSuchNumber, CauseNoAnswer and CausePrivilegeViolation all mean that a call did not get where it was going, yet the names share no word I can search for. A reader has to know the whole list beforehand, and missing one name means missing those calls without noticing.

Unrecognised codes have a related problem. The default branches of the name methods return the code's own ToString text, so the line is complete but carries nothing that marks it as unusual. If the switch sends a cause we have no name for, I can only find it by already knowing its value. I want to keep the raw value, because it is the useful detail, and put a fixed word next to it.

So I want two more small methods beside the existing ones, EventStateToGroup and EventCauseToGroup, each taking the event and returning one word. States fall into Idle, Setup, Active and Failure. Causes fall into Failure, Dropped, Hold, Transfer, Conference, Monitor and Progress. Both return Unlisted for anything else. EventToString then writes the results under the labels StateGroup and CauseGroup.

The tempting shortcut is to derive the group from the name, for example by treating anything containing Busy as a failure. That breaks quickly. CauseTransferToBusy contains Busy but describes what was done with the call, and CauseACDSilentMonitorDropped contains Dropped although it is about the monitor and not a party to the call. CauseNoAnswer and CauseErrorDetected share no word beyond the prefix Cause. Explicit case labels are longer, but each placement is a decision someone can read and dispute.

A lookup table keyed by code would be the other route. It would need a key type written out and a static field in a class that so far only reads the event it is given. A switch over the same constants follows the pattern of the name methods, needs no initialisation, and makes the compiler reject a constant that is placed in two groups. I prefer that to a more compact table.

Where the groups go in the line matters. Putting them inside the existing parentheses, or straight after the state, would disturb any search or script that expects the present sequence. I put them after the final CallID part, so today's text is an exact prefix of the new text. The labels are also safe for existing searches: a search for ":Cause(" does not match ":CauseGroup(", and ":State(" does not match ":StateGroup(".

Failure is deliberately the same word in both methods. A search for "Group(Failure)" then finds a line whether the state, the cause or both say so, and "Group(Unlisted)" does the same for unknown codes. Using two different words would have forced two searches again, which is the awkwardness I am trying to remove.

Take an event with StateFailed, CauseTrunkBusy, call ID 77 and the directory number "UNKNOWN". Today the line contains ":State(StateFailed):DN(UNKNOWN)" and ends with ":Cause(CauseTrunkBusy):CallID(77)". Afterwards it has the same text and then ":StateGroup(Failure):CauseGroup(Failure)". For an ordinary event with StateIdle, CauseNewCall and "2001", the addition is ":StateGroup(Idle):CauseGroup(Progress)", so it stays out of a failure search.

For an unlisted code, suppose the cause prints as 999. Today the line has ":Cause(999)" and nothing more to flag it. With the group it still has ":Cause(999)", and the tail reads ":CauseGroup(Unlisted)". The state is judged separately, so a known state next to an unknown cause still gets its proper group, and the known half of the information is not lost.

Some placements are judgement calls. CauseNoAnswer counts as a failure because the call was not taken, even though nothing malfunctioned. CauseRedirectedTo sits with the transfers, since the call moved on. CauseAlternateCallInvoked goes with holding and retrieving, as the nearest fit. StateOutOfService and StateUnavailable count as Failure beside StateFailed, because a line in those states is one that somebody investigating trouble would want to see.

Having two switches over the same constants carries a maintenance cost. If someone adds a name and forgets the group, the line shows a readable cause next to CauseGroup(Unlisted). That is visible and harmless, not an exception, but it is still wrong, so the comments in both default branches of the name methods should point at the group methods. The comment about log searches using the constant's spelling needs qualifying too, as does the worked example in EventToString, which would otherwise show an incomplete result.

Callers need no adjustment. RemoteSwitch passes either line.Extension or the text "UNKNOWN" and hands the returned string to its verbose log, and the signature stays the same, so those lines merely become longer. State and EventCause are each read once more per event; they are probably plain properties, and EventCallID is already read twice while building the line. Anything outside the program that insists the line finish at CallID would notice the longer tail, which still has to be checked if such a consumer exists.

A test should pin the full text for one ordinary event and confirm that removing the new tail leaves exactly the old line. It should also check that every cause with a name has a group other than Unlisted, and the same for states, since that is the mistake most likely to creep in later. Finally, one unlisted state and one unlisted cause should each yield Unlisted while their raw values still appear in the State and Cause parts.

@@ -2,9 +2,12 @@
  * Turns MiTaiEvent2 records into readable log text. EventToString is the entry point: it joins the
  * event's name, monitor handle, time and call ID with a directory number passed in by the caller.
  * It calls EventStateToString and EventCauseToString to replace the state and cause codes with the
- * names of the matching MiTaiEvent constants. None of the methods keep state of their own; they
- * only read the event they are given. Codes with no matching case fall back to their raw ToString
- * text rather than failing, so every event can still be logged.
+ * names of the matching MiTaiEvent constants. EventStateToGroup and EventCauseToGroup sort the same
+ * codes into a few broad groups, which EventToString writes at the end of the text so that a log
+ * can be searched for a whole kind of event, such as every failure. None of the methods keep state
+ * of their own; they only read the event they are given. Codes with no matching case fall back to
+ * their raw ToString text and the group Unlisted rather than failing, so every event can still be
+ * logged.
  */
 using System;
 
@@ -53,12 +56,44 @@
                     return "StateUnavailable";
                 default:
                     // A state equal to none of the listed constants is still logged, as its plain
-                    // ToString text, instead of throwing or being dropped.
+                    // ToString text, instead of throwing or being dropped. EventStateToGroup
+                    // marks it Unlisted, so a constant added above needs a place there too.
                     return mte.State.ToString();
             }
         }
 
         /// <summary>
+        /// Returns the broad group of the event's State: Idle, Setup, Active or Failure. The word
+        /// Failure is shared with EventCauseToGroup, so one log search for Group(Failure) finds
+        /// both. A state with no group gives Unlisted.
+        /// </summary>
+        public static String EventStateToGroup(MiTaiEvent2 mte)
+        {
+            switch (mte.State)
+            {
+                case MiTaiEvent.StateIdle:
+                case MiTaiEvent.StateNil:
+                    return "Idle";
+                case MiTaiEvent.StateDelivered:
+                case MiTaiEvent.StateOriginated:
+                case MiTaiEvent.StateQueued:
+                case MiTaiEvent.StateReceived:
+                    return "Setup";
+                case MiTaiEvent.StateEstablished:
+                case MiTaiEvent.StateExtInUse:
+                case MiTaiEvent.StateHeld:
+                    return "Active";
+                case MiTaiEvent.StateFailed:
+                case MiTaiEvent.StateOutOfService:
+                case MiTaiEvent.StateUnavailable:
+                    return "Failure";
+                default:
+                    // The raw value is already in the State part, so a fixed word is enough here.
+                    return "Unlisted";
+            }
+        }
+
+        /// <summary>
         /// Works like EventStateToString but reads EventCause and checks it against the cause
         /// constants listed below.
         /// </summary>
@@ -66,7 +101,8 @@
         {
             switch (mte.EventCause)
             {
-                // Each name is the constant's own name, so log searches use that spelling.
+                // Each name is the constant's own name, so a log search for one cause uses that
+                // spelling. A search for a whole kind of cause uses the EventCauseToGroup word.
                 case MiTaiEvent.CauseAccountCodeSetSuccess:
                     return "CauseAccountCodeSetSuccess";
                 case MiTaiEvent.CauseACDCallReceived:
@@ -159,21 +195,93 @@
                     return "CauseUnsupervisedTransfer";
                 default:
                     // An unlisted cause prints as its raw value, so the log line is still
-                    // complete.
+                    // complete. EventCauseToGroup marks it Unlisted, so a constant added above
+                    // needs a place there too.
                     return mte.EventCause.ToString();
             }
         }
 
         /// <summary>
+        /// Returns the broad group of the event's EventCause: Failure, Dropped, Hold, Transfer,
+        /// Conference, Monitor or Progress. A cause with no group gives Unlisted.
+        /// </summary>
+        public static String EventCauseToGroup(MiTaiEvent2 mte)
+        {
+            switch (mte.EventCause)
+            {
+                // The call did not get through, whether or not anything malfunctioned.
+                case MiTaiEvent.CauseDestinationBusy:
+                case MiTaiEvent.CauseDestinationDND:
+                case MiTaiEvent.CauseDestinationNotObtainable:
+                case MiTaiEvent.CauseDestinationUnavailable:
+                case MiTaiEvent.CauseErrorDetected:
+                case MiTaiEvent.CauseInvalidAccountCode:
+                case MiTaiEvent.CauseNetworkBusy:
+                case MiTaiEvent.CauseNetworkNotObtainable:
+                case MiTaiEvent.CauseNoAnswer:
+                case MiTaiEvent.CauseNoSuchNumber:
+                case MiTaiEvent.CausePrivilegeViolation:
+                case MiTaiEvent.CauseTrunkBusy:
+                    return "Failure";
+                case MiTaiEvent.CauseConferenceMemberDropped:
+                case MiTaiEvent.CauseConsHeldPartyDropped:
+                case MiTaiEvent.CauseHardHeldPartyDropped:
+                case MiTaiEvent.CauseOtherDeviceCleared:
+                case MiTaiEvent.CauseOtherDeviceDropped:
+                case MiTaiEvent.CauseQueuedPartyDropped:
+                case MiTaiEvent.CauseThisDeviceDropped:
+                    return "Dropped";
+                case MiTaiEvent.CauseAlternateCallInvoked:
+                case MiTaiEvent.CauseConsHold:
+                case MiTaiEvent.CauseHardHold:
+                case MiTaiEvent.CauseHardHoldInvoked:
+                case MiTaiEvent.CauseRecallHeldParty:
+                case MiTaiEvent.CauseRetrieve:
+                case MiTaiEvent.CauseRetrieveInvoked:
+                    return "Hold";
+                // A transfer to a busy party is still a transfer, not a failure.
+                case MiTaiEvent.CauseRedirectedTo:
+                case MiTaiEvent.CauseSupervisedTransfer:
+                case MiTaiEvent.CauseTransferToBusy:
+                case MiTaiEvent.CauseUnsupervisedTransfer:
+                    return "Transfer";
+                case MiTaiEvent.CauseConferenceSplit:
+                case MiTaiEvent.CauseConferenceSplitInvoked:
+                case MiTaiEvent.CauseConfRetrieveInvoked:
+                    return "Conference";
+                // The end of a monitor belongs here, since no party to the call was dropped.
+                case MiTaiEvent.CauseACDSilentMonitor:
+                case MiTaiEvent.CauseACDSilentMonitorDropped:
+                case MiTaiEvent.CauseACDSilentMonitorEst:
+                    return "Monitor";
+                case MiTaiEvent.CauseAccountCodeSetSuccess:
+                case MiTaiEvent.CauseACDCallReceived:
+                case MiTaiEvent.CauseAnswered:
+                case MiTaiEvent.CauseCallbackInvoked:
+                case MiTaiEvent.CauseCallbackMatured:
+                case MiTaiEvent.CauseCallIsWaiting:
+                case MiTaiEvent.CauseCallQueued:
+                case MiTaiEvent.CauseConsCallInvoked:
+                case MiTaiEvent.CauseNewCall:
+                    return "Progress";
+                default:
+                    // The raw value is already in the Cause part, so a fixed word is enough here.
+                    return "Unlisted";
+            }
+        }
+
+        /// <summary>
         /// Builds one log fragment per event. The dn argument is not read from the event, so the
-        /// caller must supply the directory number it links to the monitor.
+        /// caller must supply the directory number it links to the monitor. The exact state and
+        /// cause come first; their broad groups close the fragment.
         /// </summary>
         public static String EventToString(MiTaiEvent2 mte2, String dn)
         {
             // The result starts with a colon, so it can follow other colon-separated log text
             // directly. With dn "2001", a StateIdle state and a CauseNewCall cause, the result
             // reads
-            // :MiTaiEvent(name):Mon(handle):State(StateIdle):DN(2001):Time(time):EventCallID(id):Cause(CauseNewCall):CallID(id).
+            // :MiTaiEvent(name):Mon(handle):State(StateIdle):DN(2001):Time(time):EventCallID(id):Cause(CauseNewCall):CallID(id):StateGroup(Idle):CauseGroup(Progress)
+            // as one unbroken line.
             // A null mte2 throws NullReferenceException when EventName is read.
             StringBuilder mte2sb = new StringBuilder(":MiTaiEvent(");
             mte2sb.Append(mte2.EventName);
@@ -195,6 +303,9 @@
             // The call ID is written a second time, under the CallID label after the cause, so
             // both the EventCallID and CallID labels appear in every result with the same value.
             mte2sb.Append(":Cause(" + MitaiLoggingUtil.EventCauseToString(mte2) + "):CallID(" + mte2.EventCallID + ")");
+            // The groups go last, so the text before them keeps its order for existing searches.
+            mte2sb.Append(":StateGroup(" + MitaiLoggingUtil.EventStateToGroup(mte2) + ")");
+            mte2sb.Append(":CauseGroup(" + MitaiLoggingUtil.EventCauseToGroup(mte2) + ")");
             // Each call builds a new string from scratch; the StringBuilder is not kept or reused
             // between calls.
             return mte2sb.ToString();
